Changing a single user setting, such as the backup warning period or the last backup date, today means building a complete settings object and writing it back. That rewrites every key, and any field left blank silently falls back to its default. Callers need a way to set one setting by its key, save it, and have later reads return the new value, without touching the other rows.

The only write path that puts caller values into existing rows takes a whole IUserSettings. According to the class header, writes go through UserSettingsToDaoList, which sets every known key on the tracked or loaded rows and adds missing rows with defaults. Updating one value therefore forces a read-modify-write of all sixteen keys. Any property the caller leaves empty is stored as its default rather than kept. For example, a blank LastBackupDate turns into today's date, and a blank BackupWarningInDays turns into "14". A caller that only wants to record a finished backup or change the warning period cannot do it in isolation.

I will add UpdateUserSettingInCacheAndInDb(UserSettingKey, string, string defaultValue = ""). It loads the rows with the same Local-or-query expression the rest of the class uses. It then applies the value through addOrUpdateUserSettingToDb, the private helper the bulk path already relies on. As I read that helper, it swaps a null, empty or whitespace value for the default and returns true only when it creates and adds a new row. When the helper reports an existing row, I mark that first matching row with UpdateRange. This mirrors the explicit UpdateRange call the bulk update uses, so the save does not depend on change tracking having noticed the edit. SaveChanges then runs, and only after it succeeds is the cache rebuilt from all rows through DaoListToUserSettings. A failed save leaves the cache untouched and the exception reaches the caller. I chose to rebuild the cache from the rows rather than patch a cached object. The cache can hold either a DAO list or a settings object, and mapping the rows avoids dealing with both shapes.

I considered adding a per-key switch to the bulk method instead. That would mean changing the interface signature that the container registration and the tests compile against, so a separate method is the smaller step. The class header has to change too, because it currently says every write goes through UserSettingsToDaoList. I will reword it to say a single key can also be written on its own.

Here are two examples. UpdateUserSettingInCacheAndInDb(UserSettingKey.BackupWarningInDays, "30") stores "30" in that row only, and a following ReadUserSettingsInDBOrCache returns "30" for it while FirstName, BackupPath and the rest keep their values. The call (UserSettingKey.BackupWarningInDays, "  ", "14") stores "14", which matches what the bulk path would store for that blank. Enum keys need the same care as in the bulk path. A caller who blanks BackUpType should pass a default such as ((int)BackUpType.Auto).ToString(). Otherwise an empty string reaches ParseEnum on the next mapping.

There is one edge case. On an empty table this method creates just that one row and caches a mostly empty settings object, so a later read returns that object rather than null. Initialization should still use the create method. A test should cover three things. First, updating one key on populated settings leaves every other key unchanged after a read from a fresh connector. Second, a whitespace value with a default stores the default. Third, a key with no row yet gets a row created and persisted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's settings as key/value rows in the UserSettings table and mirrors them in a
- * memory cache under one cache key. Writes go through UserSettingsToDaoList, which sets every
- * known key on the tracked or loaded rows and adds missing rows with defaults.
+ * memory cache under one cache key. Full writes go through UserSettingsToDaoList, which sets every
+ * known key on the tracked or loaded rows and adds missing rows with defaults. A single key can
+ * also be written on its own with UpdateUserSettingInCacheAndInDb, leaving the other rows as they are.
  * DaoListToUserSettings turns rows back into a settings object. Reads try the cache first, then
  * the database, and cache what they build. The cache may hold either a UserSettingDAO list or a
  * settings object, so the read path handles both. Rows come from the context's Local view when it
@@ -312,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets a single setting without touching the other keys. A null, empty or whitespace
+        /// value stores defaultValue, as UserSettingsToDaoList does. A missing row is created,
+        /// the change is saved, and only then is the cache rebuilt from all rows so later reads
+        /// see the new value. Exceptions from the save reach the caller and leave the cache as it was.
+        /// </summary>
+        public void UpdateUserSettingInCacheAndInDb(UserSettingKey userSettingKey, string value, string defaultValue = "")
+        {
+            _log.Debug("Update User Setting " + userSettingKey + " in DB and cache");
+            List<UserSettingDAO> settings = _notoryDbContext.UserSettings.Local.ToList().Any() ?
+                _notoryDbContext.UserSettings.Local.ToList() : _notoryDbContext.UserSettings.ToList();
+
+            if (!addOrUpdateUserSettingToDb(settings, value, userSettingKey, defaultValue))
+            {
+                // Only the first row with the key is changed by the helper, so only that one is marked.
+                _notoryDbContext.UserSettings.UpdateRange(new List<UserSettingDAO> { settings.First(x => x.Key == userSettingKey) });
+            }
+
+            _notoryDbContext.SaveChanges();
+
+            UserSettings userSettings = DaoListToUserSettings(settings);
+            _cache.UpdateCache(Cache.MemoryCacheUserSettingsKey, userSettings, Cache.MemoryCacheStoringDuration);
+        }
+
         public void DeleteUserSettingsInDB()
         {
             _log.Debug("Delete User Settings in DB");
